The Helmert and plane parameter structs repeat the type and access modifier for every value, and the remark about names matching OBMENO_xml is attached to X0 alone although it speaks of four fields. Make related values read as groups, with that remark covering all four, and leave callers unaffected.

The parameter structs are flat lists in which every value gets its own public double declaration. In p7 that means seven near-identical lines, and nothing separates the three d values from the three Rot values and m. sPlaneParameter has the same shape, with two COG fields followed by E1 and E2. The Helmert fields X0, Y0, A and O have an actual flaw as well: the documentation comment names four counterparts in OBMENO_xml, but it belongs to the declaration directly below it, which is X0 only. Someone looking up Y0, A or O gets no hint that the name is tied to something else.

I want one declaration per related group. C# lets several fields share a declaration, and a documentation comment on it applies to each of them, so putting X0, Y0, A and O together fixes the reach of the remark without touching its text. Moving the comment up to the struct would also work, but then it would no longer appear on the individual fields, which is where a rename would happen. Nested types or arrays for the triples would cut more repetition, but they would change how the values are accessed, and that is too high a price for a tidy-up.

The fields must keep their names, type, visibility and order. Order matters because struct layout follows it, and any code that enumerates the fields probably sees them in that order too. Each group therefore lists its members in today's sequence. For example, a p7 initialised with dX = 1.5 and Rot_Z = 0.2 holds those two values and zero in the other five fields, both now and afterwards. An sPlaneParameter with COG_X = 10 and E1 = 0.01 likewise still has zero in COG_Y and E2. What does differ is the documentation for Y0: it has none today and will show the OBMENO_xml remark.

There is no behaviour here that needs a new test. Compiling the whole program is the useful check, since a dropped or misspelt field would fail wherever it is used.

@@ -67,19 +67,12 @@
         /// <summary>
         /// The names match OBMENO_xml's Helmert_X0, Helmert_Y0, Helmert_A and Helmert_O.
         /// </summary>
-        public double X0;
-        public double Y0;
-        public double A;
-        public double O;
+        public double X0, Y0, A, O;
     }
     public struct p7
     {
-        public double dX;
-        public double dY;
-        public double dZ;
-        public double Rot_X;
-        public double Rot_Y;
-        public double Rot_Z;
+        public double dX, dY, dZ;
+        public double Rot_X, Rot_Y, Rot_Z;
         public double m;
     }
 
@@ -96,10 +89,8 @@
 
     public struct sPlaneParameter
     {
-        public double COG_X;
-        public double COG_Y;
-        public double E1;
-        public double E2;
+        public double COG_X, COG_Y;
+        public double E1, E2;
     }
     public enum eAngleFormat { decimalDegree, degreeMinutes, degreeMinutesSeconds }
     /// <summary>
